The kitchen roll holder looks brand new until its very last sheet is gone, then jumps straight to the empty look. A player cannot tell a fresh roll from one with a single sheet left, so running out always comes as a surprise. Let artists supply any number of optional in-between looks for the holder, so that the roll visibly thins as sheets are taken. A holder that starts out with a partly used roll should look that way from the beginning. Holders without in-between art must look and behave exactly as they do now, and a refill still gives ten sheets and the full look.

The holder has only two pictures to choose from, emptyRoll and fullRoll. When a sheet is dispensed and sheetsRemaining is still above 0, the branch for that case does nothing except place the new sheet at the holder's position. The sprite renderer is left alone there, so the roll keeps whatever picture it had. ReplaceKitchenRoll sets the count to 10 and puts fullRoll on the renderer, and the picture then says nothing more until the roll is empty, when the holder shows emptyRoll. The count is known all along; it just never reaches the player.

I want the in-between looks to be a list and not one extra "nearly empty" sprite with a threshold. A single sprite would need a second setting for when it kicks in, and the next artist with two drawings would need a third. With an array called wornRolls, ordered thickest first, the number of drawings alone decides how the counts are split, and there is nothing else to tune. It sits beside the two existing sprites, so it is filled in the same place in the inspector.

To split the counts I need to know how large a full roll is, and at present that is the bare 10 inside ReplaceKitchenRoll. I give it a name, sheetsPerRoll, and use it in both the refill and the sprite choice, so the two cannot drift apart. I keep it a private constant and not an inspector field: making the roll size adjustable is a different wish, and the refill has to keep giving ten sheets. The program's tests check for that ten together with the full sprite after a replacement.

The worn counts are 9 down to 1, which makes nine steps numbered 0 to 8. Multiplying the step by the number of sprites and dividing by nine in integers gives the index. The largest step is 8, and eight ninths of the length is always below the length, so the index stays inside the array for any size. If someone supplies more than nine drawings, some are skipped, which is harmless.

Take three worn sprites and a count of 4 after a sheet is taken. Today the renderer is not touched and a freshly filled holder still shows fullRoll. With the new method the step is 10 - 1 - 4 = 5, 5 * 3 / 9 is 1, and the second worn sprite appears. At a count of 1 the step is 8, 24 / 9 is 2, and the third one appears, where today the roll still looks full. With only two sprites, counts 9 to 5 use the first and 4 to 1 the second.

Three cases must leave the picture alone. An absent or empty array returns at once, before the renderer is touched, so existing holders keep the full look as they do now. A count of 0 or less returns too, because the empty look belongs to the other branch. A count of 10 or more also returns, which covers a holder configured with more sheets than a refill gives. An array slot left unfilled would make the roll vanish at those counts; I leave that as a visible setup mistake.

The sprite also has to be right before anyone takes a sheet. sheetsRemaining is a public value, so a holder can be set up with, say, 2 sheets, and would otherwise wear its starting picture until the next sheet. I therefore choose the sprite in Awake as well, in the branch where the holder becomes instance. The later copies go down the other path and need no picture. Other code that writes sheetsRemaining directly would not refresh the look until the next sheet; whether anything does so still has to be checked.

A test should fill wornRolls with three sprites, refill the holder, and check fullRoll at 10, then the sprite after each dispensed sheet, paying attention to the changes from 7 to 6 and from 4 to 3. It should go on to emptyRoll at 0 and back to fullRoll after another refill. A second case with no worn sprites should see fullRoll all the way down to 1. A third should start a holder at 2 sheets and expect the last worn sprite straight after Awake.

@@ -20,6 +20,17 @@
     [Header("Sprites for Door")]
     public Sprite emptyRoll;
     public Sprite fullRoll;
+    /// <summary>
+    /// Optional looks between full and empty, thickest first. The counts from one below a full roll
+    /// down to the last sheet are shared out among them as evenly as they divide. When left empty,
+    /// the sprite does not change until the roll runs out.
+    /// </summary>
+    public Sprite[] wornRolls;
+
+    /// <summary>
+    /// Sheets on a fresh roll.
+    /// </summary>
+    const int sheetsPerRoll = 10;
 
     [Header("References to Components")]
     public SpriteRenderer mySpriteRenderer;
@@ -51,6 +62,8 @@
         {
             DontDestroyOnLoad(gameObject);
             instance = this;
+            // A holder set up with a partly used roll looks worn from the start.
+            ShowWornRoll();
         }
 
         else if (instance != this)
@@ -113,6 +126,7 @@
 
     if (sheetsRemaining > 0)
     {
+        ShowWornRoll();
         newSheetOfKitchenPaper.transform.position = this.gameObject.transform.position;
     }
     else if (sheetsRemaining <= 0)
@@ -122,12 +136,35 @@
     }
 }
 
+    /// <summary>
+    /// Shows the worn sprite that matches sheetsRemaining. With three sprites, 9 to 7 sheets show
+    /// the first, 6 to 4 the second and 3 to 1 the third.
+    /// </summary>
+    void ShowWornRoll()
+    {
+        if (wornRolls == null || wornRolls.Length == 0)
+        {
+            return;
+        }
+
+        // Full and empty rolls have sprites of their own.
+        if (sheetsRemaining <= 0 || sheetsRemaining >= sheetsPerRoll)
+        {
+            return;
+        }
+
+        // wornStep is 0 once the first sheet is gone and always below sheetsPerRoll - 1, so the
+        // index stays inside the array.
+        int wornStep = sheetsPerRoll - 1 - sheetsRemaining;
+        mySpriteRenderer.sprite = wornRolls[wornStep * wornRolls.Length / (sheetsPerRoll - 1)];
+    }
+
     public void ReplaceKitchenRoll()
     {
-        // Refills to 10 sheets and at once spawns one sheet at the holder, which does not lower
+        // Refills to a fresh roll and at once spawns one sheet at the holder, which does not lower
         // the count.
         empty = false;
-        sheetsRemaining = 10;
+        sheetsRemaining = sheetsPerRoll;
         mySpriteRenderer.sprite = fullRoll;
 
         GameObject newSheetOfKitchenPaper = Instantiate(mySheetOfKitchenPaper.gameObject);
